Transforms deriving from BoundsAdjustmentPrefixTransform can restrict the bounds adjustment rectangle, but they have no way to say that an output pixel depends on its neighbours. The base always asks for exactly the region being drawn, marks only the changed pixels as stale and reports the input's opaque area untouched. For a neighbourhood filter that risks missing samples at region edges, stale borders and a false opacity claim. Let a derived transform declare how many pixels around each output pixel it reads, and have all three answers respect that. Transforms that declare nothing must behave exactly as now.

The base class answers Direct2D's rectangle questions as if every output pixel depended on the one input pixel beneath it. MapOutputRectToInputRects copies outputRect into inputRects[0], MapInvalidRect copies invalidInputRect into invalidOutputRect, and the opaque sub-rectangle is inputOpaqueSubRects[0] as it stands. That is right for a point operation and wrong for anything that reads around the pixel. MedianSamplerEffect and PdnSurfaceBlurEffect both contain classes built on this base, and a median or a surface blur probably reads a neighbourhood, so the need is close to this file's purpose.

The one hook available today, MapInputRectToBoundsAdjustmentOutputRect, does not help. It only feeds the OutputRect of the bounds adjustment transform. The three mappings are explicit interface implementations, so a derived class cannot override them. It could declare IDrawTransform again and implement the members itself, but then it would also take over the handling of the bounds adjustment transform, which is what the base exists to provide.

I want one protected virtual property, InputMargin, returning 0 by default. A virtual getter matches the existing hook: a derived class can compute it from its current radius, and the base holds no second copy that could go out of date. Making each mapping virtual would be more flexible, but every subclass would then have to keep three answers consistent by hand, and forgetting one is easy. A single number keeps them in step. It is the same on all four sides, which covers square and circular neighbourhoods; an asymmetric kernel can report its larger reach and only asks for somewhat more than it needs.

Two of the mappings grow by the margin. If Direct2D wants the region with edges 10, 10, 20, 20 and the margin is 2, the present code asks for input 10, 10, 20, 20, so the outermost pixels lack the neighbours they read. With the margin applied the request is 8, 8, 22, 22. Invalidation is the same relation in reverse: a changed input pixel affects every output pixel within 2 of it, so the invalid output has to widen by the same amount.

The opaque area goes the other way. Beyond it there may be transparent pixels, and an output pixel is only certain to be opaque if everything it reads is opaque. An opaque rectangle of 0, 0, 100, 50 is reported unchanged today; with a margin of 2 it becomes 2, 2, 98, 48. Some filters would stay opaque a little further out, but claiming less opacity than is true is safe, while claiming more can let blending be skipped where it is needed.

Shrinking can use up the whole rectangle. An opaque area of 0, 0, 3, 3 with a margin of 2 would have its left edge at 2 and its right edge at 1, so I return an empty rectangle there and not an inverted one. Growing has the opposite trap: an empty rectangle at the origin would turn into a small real one and request or invalidate pixels nobody asked about. An empty rectangle therefore goes back as it came.

Edges can also lie at the limits of int, since Direct2D uses such values for unbounded inputs. Subtracting a margin from int.MinValue in int arithmetic would wrap to a large positive number. I do the sums in long and clamp them to the int range before building the result with RectInt32.FromEdges. How RectInt32 itself represents an unbounded rectangle still has to be checked. With a margin of 0 the rectangle is returned without being rebuilt, so existing transforms get the very value they get now.

The output bounds stay equal to the input bounds. A margin describes what is read, not how far the result spreads, and growing outputRect would change what this base promises. A request can now reach past the input's own bounds; Direct2D probably clips that or supplies transparent pixels, which is worth confirming. I would not remember the last input rectangle in order to clip here, because these mappings are better as plain functions of their arguments and the margin.

The bounds adjustment hook keeps its default of no restriction, and I do not apply the margin to its result automatically, as that could undo a deliberate choice in an override. Its comment should say that a restricted rectangle has to leave room for the margin. The comment calling the output mapping the identity becomes true only for a zero margin, so it has to be reworded. I document that the margin must not be negative but do not check it: a negative value would shrink the request and overstate the opaque area, and it is a mistake in the subclass.

Tests can use a small derived class with a settable margin. At 0, all three mappings should return their input exactly, including an empty rectangle and one with edges at the int limits. At 2, the examples above should hold: 10, 10, 20, 20 gives 8, 8, 22, 22 for both the request and the invalid area, 0, 0, 100, 50 gives 2, 2, 98, 48 for the opaque area, and 0, 0, 3, 3 gives an empty one. One more case should confirm that outputRect still equals the input rectangle when the margin is not zero.

@@ -26,6 +26,10 @@
 /// the stencil layer's bounds, make use of this to restrict the bounds yet allow pixels from outside the
 /// temporary image allocation to bleed in.
 /// </para>
+/// <para>
+/// A transform whose output pixels depend on neighboring input pixels should also override
+/// <see cref="InputMargin"/>, so that Direct2D supplies and invalidates enough of the surrounding area.
+/// </para>
 /// </remarks>
 internal partial class BoundsAdjustmentPrefixTransform
     : Direct2DFactoryStaplee,
@@ -35,6 +39,15 @@
     /// Must be set before rect mapping runs. MapInputRectsToOutputRect throws while it is null.
     /// </summary>
     private IBoundsAdjustmentTransform? boundsAdjustmentTransform;
+
+    /// <summary>
+    /// The distance, in pixels, that the transform reads beyond each side of an output pixel.
+    /// The default of 0 means that an output pixel only depends on the input pixel at the same position.
+    /// </summary>
+    /// <remarks>
+    /// Must not be negative. This does not enlarge the output bounds.
+    /// </remarks>
+    protected virtual int InputMargin => 0;
 
     /// <inheritdoc/>
     protected override void Dispose(bool disposing)
@@ -51,7 +64,7 @@
 
     /// <summary>
     /// Passes the input bounds through unchanged, but as a side effect pushes the restricted
-    /// rectangle into the bounds adjustment transform.
+    /// rectangle into the bounds adjustment transform. The opaque area shrinks by <see cref="InputMargin"/>.
     /// </summary>
     void ITransform.MapInputRectsToOutputRect(ReadOnlySpan<RectInt32> inputRects, ReadOnlySpan<RectInt32> inputOpaqueSubRects, out RectInt32 outputRect, out RectInt32 outputOpaqueSubRect)
     {
@@ -62,14 +75,18 @@
 
         // InputCount is 1, so only index 0 exists.
         outputRect = inputRects[0];
-        outputOpaqueSubRect = inputOpaqueSubRects[0];
+
+        // An output pixel is only known to be opaque if every input pixel it reads is opaque.
+        outputOpaqueSubRect = InflateRect(inputOpaqueSubRects[0], -(long)InputMargin);
+
         MapInputRectToBoundsAdjustmentOutputRect(inputRects[0], out var boundsAdjustmentRect);
         boundsAdjustmentTransform.OutputRect = boundsAdjustmentRect;
     }
 
     /// <summary>
     /// By default there is no restriction. Overrides may shrink the rectangle while the output
-    /// bounds stay the full input rect.
+    /// bounds stay the full input rect. A restricted rectangle must leave room for
+    /// <see cref="InputMargin"/>, which is not added to it automatically.
     /// </summary>
     protected virtual void MapInputRectToBoundsAdjustmentOutputRect(RectInt32 inputRect, out RectInt32 outputRect)
     {
@@ -77,16 +94,43 @@
     }
 
     /// <summary>
-    /// The mapping is the identity, so the requested output region is exactly the input region
-    /// needed.
+    /// The input region needed is the requested output region, extended by <see cref="InputMargin"/>
+    /// on every side.
     /// </summary>
     void ITransform.MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
     {
-        inputRects[0] = outputRect;
+        inputRects[0] = InflateRect(outputRect, InputMargin);
     }
 
+    /// <summary>
+    /// A changed input pixel affects every output pixel within <see cref="InputMargin"/> of it.
+    /// </summary>
     void ITransform.MapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
     {
-        invalidOutputRect = invalidInputRect;
+        invalidOutputRect = InflateRect(invalidInputRect, InputMargin);
+    }
+
+    /// <summary>
+    /// Moves every edge outward by the given amount, or inward if it is negative. Edges saturate at
+    /// the limits of <see cref="int"/>, and a rectangle that shrinks away becomes empty.
+    /// </summary>
+    private static RectInt32 InflateRect(RectInt32 rect, long amount)
+    {
+        // An empty rectangle must stay empty instead of growing into a real one.
+        if (amount == 0 || rect.Left >= rect.Right || rect.Top >= rect.Bottom)
+        {
+            return rect;
+        }
+
+        long left = Math.Clamp(rect.Left - amount, int.MinValue, int.MaxValue);
+        long top = Math.Clamp(rect.Top - amount, int.MinValue, int.MaxValue);
+        long right = Math.Clamp(rect.Right + amount, int.MinValue, int.MaxValue);
+        long bottom = Math.Clamp(rect.Bottom + amount, int.MinValue, int.MaxValue);
+        if (left >= right || top >= bottom)
+        {
+            return default;
+        }
+
+        return RectInt32.FromEdges((int)left, (int)top, (int)right, (int)bottom);
     }
 }
